In the laser database window, refreshing the page tree closes every material group except the one holding the page being shown. Someone comparing pages across several materials has to reopen the same groups after each refresh. Groups that were open should still be open afterwards. The material of the shown page should open as it does today, and that page should be scrolled into view once the tree appears.

Each time MakeMatlTree runs it builds a new tree, and every material group gets its IsExpanded value from one comparison: whether its material equals that of the selected page. Nothing else is consulted, so whatever the user has opened by hand is forgotten. The page view calls Refresh with the page from a dialog, so this probably happens in the middle of ordinary work, just when somebody has several materials open to compare settings.

The information I need already exists in the outgoing tree. Its groups are TreeViewItem objects whose Header is the material string, and each one knows whether it is expanded. While MakeMatlTree is running, mMaterialTree should still hold the old tree, since the field is probably assigned only from the method's result; I have to confirm that ordering, because the approach depends on it. Reading the state there keeps the signature of MakeMatlTree as it is and needs no second record of expansion. Handling Expanded and Collapsed events to maintain a separate set would also work, but it duplicates state the tree already carries. Reusing the old items is worse, as pages may have changed material or disappeared.

Take groups Aluminium, Brass and Steel, with Aluminium opened by hand and a Steel page selected. Today a rebuild around that Steel page gives false, false, true: Aluminium closes. With the remembered set holding Aluminium and Steel, the same rebuild gives true, false, true. If the rebuild is around a Brass page instead, today only Brass is open; afterwards all three are, because Steel was open before and Brass holds the selected page. On the first build there is no old tree, so the set is empty and the result is the present one.

Opening more groups has a side effect: the selected page can end up well below the top of the list. The present code calls BringIntoView on the item while the tree is still being built and has not been returned, so there is probably no scroll viewer yet to answer the request. I therefore make that call when the tree raises Loaded, by which time it is in the window. This also applies when the window first opens, which is what the call evidently intends. Selection itself is still set during the build.

Some cases settle themselves. A remembered material with no pages left matches no new group and is ignored. A renamed material counts as a new one and opens only if it holds the selected page. A user who has collapsed the selected page's own group still sees it reopen, since the old comparison stays as the first half of the condition. A test should pin down the Aluminium and Steel case, the unchanged first build, a group that was closed staying closed, and the selected page being visible after a refresh with long groups open above it.

@@ -44,8 +44,27 @@
 			mPagePanel.Content = new LaserPageView(page ?? mBook.AllowedPages.First());
 		}
 
+		// Returns the materials whose groups are open in the current tree. The set is empty when no
+		// tree has been built yet.
+		HashSet<string> GetExpandedMaterials()
+		{
+			var expanded = new HashSet<string>();
+			if (mMaterialTree == null)
+				return expanded;
+			foreach (var grp in mMaterialTree.Items.OfType<TreeViewItem>())
+			{
+				// The header of a group item is its material.
+				if (grp.IsExpanded)
+					expanded.Add(grp.Header as string);
+			}
+			return expanded;
+		}
+
 		TreeView MakeMatlTree(LaserDBPage selectedPage)
 		{
+			// mMaterialTree is still the old tree here, so the groups the user has opened can be
+			// carried over to the new one.
+			var expanded = GetExpandedMaterials();
 			// Holds the material of the group currently being filled.
 			var str = "";
 			// Sorting by material first keeps each material's pages together. The loop relies on
@@ -61,7 +80,7 @@
 				{
 					grp = new TreeViewItem() {
 						Header = str = pag.Material,
-						IsExpanded = str == selectedMat
+						IsExpanded = str == selectedMat || expanded.Contains(str)
 					};
 					tree.Items.Add(grp);
 				}
@@ -74,7 +93,9 @@
 				if (str == selectedMat && pag.Id == selectedPage.Id)
 				{
 					itm.IsSelected = true;
-					itm.BringIntoView();
+					// Scrolling has to wait until the tree is in the window. Other open groups may
+					// push the page out of sight.
+					tree.Loaded += (a, b) => itm.BringIntoView();
 				}
 			}
 			return tree;
